Every bow cue can only ever play one sound. Drawing, reaching full draw, releasing and embedding each have a single definition on the presentation asset, so a player who fires a run of arrows hears the same sound on every shot, and the bow feels mechanical. Let designers give each cue any number of optional alternative sounds, and have playback vary between them and the main sound without playing the same one twice in a row for a cue. Assets without alternatives must sound exactly as they do today, and asking for a cue's sound must still return the main one.

The asset holds one SoundDefinition per cue: drawSound, fullDrawSound, releaseSound and embedSound. Play asks Sound for the definition that belongs to the cue and hands it to the audio manager. There is no choice anywhere on that path, so ten releases in a row pass the same releaseSound ten times. A SoundDefinition may probably vary something internally, which I would have to check. Even so, the bow asset gives a designer no way to say that a release can be one of several definitions.

The main sounds have to stay where they are. CombatFeedbackProfile reads embedSound straight off the asset, and Sound is public and promises one fixed definition per cue. If Sound itself started returning a random alternative, anyone who calls it to find the cue's definition would get a different answer each time. So I keep Sound as the lookup for the main definition, say so in its comment, and put the variation only in Play, where a sound is really about to be heard.

For storage I want one array per cue beside the existing fields, each starting out empty. Turning the four single fields into arrays would look tidier, but it would break code that reads them and lose the references already saved in the asset. With additional arrays, an existing asset simply has nothing in them. The switch that finds a cue's alternatives follows the same rule as Sound, with every cue other than the three named ones falling to the embed set, so the two cannot disagree about where a cue belongs.

The choice works on a small candidate list: the main sound if it is assigned, then every alternative that is assigned and not already in the list. Inspector arrays easily end up with an unfilled slot, and such a slot should not turn into a silent shot. Duplicates matter for a subtler reason. If the same definition sat in the list twice, removing the last played one would take out a single copy and leave the other free to repeat. Keeping the list distinct makes the no-repeat rule hold. The cost is that a designer cannot weight a sound by entering it twice, which I accept.

Plain random choice is not enough, because with two sounds it repeats about half the time, and the repeat is exactly what is noticeable. So the previously played definition for the cue is taken out before choosing, but only when more than one candidate exists. Stepping through the array in order would also avoid repeats, yet with three or four sounds the fixed cycle becomes recognisable. For the random numbers I use a System.Random owned by the asset and leave UnityEngine.Random alone, since its sequence is shared and gameplay code may depend on it.

Take a release cue with main sound A and no alternatives. Today Play passes A every time. Under the new lines the candidate list is just A, the count is one, nothing is removed even though A was also the last played, and A is passed again. Now add alternatives B and an empty slot. Today there is nowhere to put B, so the result is still A. With the new lines the candidates are A and B; after A has played only B remains, so B plays next, and then A again.

The memory of the last sound is kept per cue, so a draw between two releases does not disturb the release history. I write it only after PlayOneShot has been called. If no audio manager is available, nothing was heard, and recording the pick would rule out a sound the player never got. The history lives on the asset, and since the arrow and bow presenters both obtain theirs through Load, they probably share it, which suits the purpose: two arrows embedding close together should differ as well.

The early exits need care. Play still does nothing outside play mode, and it still leaves before resolving the audio manager when there is no sound, so that order is kept. One case is new: a cue whose main sound is empty but which has an alternative now plays that alternative, whereas the empty main field alone means silence at present. That seems the natural reading of a filled list. The call keeps passing 1 as its last argument.

Tests should target the choice itself, which takes the last sound as an argument and therefore needs no audio manager. They should pin that an asset with only main sounds always yields the main one, that repeated choices never return the last sound when two distinct ones exist, that empty slots and duplicates are ignored, that a cue with nothing assigned yields null, and that Sound keeps returning the main definition when alternatives are filled in.

@@ -1,7 +1,8 @@
 /*
  * Loads the bow's presentation asset from Resources through a per-type cache that is emptied
  * whenever a scene loads or unloads or the runtime starts. It also maps bow sound cues to their
- * sound definitions and plays them at a world point.
+ * main sound definitions and optional variants, and plays one of them at a world point without
+ * repeating the cue's previous sound while there is another to choose.
  */
 using CallaDex.Core;
 using CallaDex.Core.Audio;
@@ -60,9 +61,24 @@
         public GameObject arrow;
         public AnimationClip idle, draw, release;
         public SoundDefinition drawSound, fullDrawSound, releaseSound, embedSound;
+        /// <summary>
+        /// Optional alternatives to the main sounds above. A cue whose variants are empty always
+        /// plays its main sound.
+        /// </summary>
+        public SoundDefinition[] drawVariants = System.Array.Empty<SoundDefinition>();
+        public SoundDefinition[] fullDrawVariants = System.Array.Empty<SoundDefinition>();
+        public SoundDefinition[] releaseVariants = System.Array.Empty<SoundDefinition>();
+        public SoundDefinition[] embedVariants = System.Array.Empty<SoundDefinition>();
+
+        readonly System.Collections.Generic.Dictionary<BowSound, SoundDefinition> lastPlayed = new();
+        readonly System.Collections.Generic.List<SoundDefinition> candidates = new();
+        // Separate from UnityEngine.Random, so choosing a sound never advances the shared sequence.
+        readonly System.Random random = new();
+
         public static BowPresentationAssets Load() => PresentationResourceCache<BowPresentationAssets>.Load("BowPresentationAssets");
         /// <summary>
-        /// Any cue other than the three listed maps to embedSound.
+        /// The cue's main sound, never a variant. Any cue other than the three listed maps to
+        /// embedSound.
         /// </summary>
         public SoundDefinition Sound(BowSound cue) => cue switch
         {
@@ -73,11 +89,41 @@
         };
         public void Play(BowSound cue, Vector3 point)
         {
-            var sound = Sound(cue);
-            // Nothing plays outside play mode or when the cue has no sound assigned.
-            if (!Application.isPlaying || sound == null) return;
+            // Nothing plays outside play mode or when the cue has neither a main sound nor a variant.
+            if (!Application.isPlaying) return;
+            lastPlayed.TryGetValue(cue, out var last);
+            var sound = Choose(cue, last);
+            if (sound == null) return;
             var audio = AudioManager.Resolve(null);
-            if (audio != null) audio.PlayOneShot(sound, point, 1);
+            if (audio == null) return;
+            audio.PlayOneShot(sound, point, 1);
+            // Remembered only after playing, so a sound nobody heard is not ruled out next time.
+            lastPlayed[cue] = sound;
+        }
+        /// <summary>
+        /// Follows the same mapping as Sound, so unlisted cues use the embed variants.
+        /// </summary>
+        SoundDefinition[] Variants(BowSound cue) => cue switch
+        {
+            BowSound.Draw => drawVariants,
+            BowSound.FullDraw => fullDrawVariants,
+            BowSound.Release => releaseVariants,
+            _ => embedVariants
+        };
+        /// <summary>
+        /// Picks at random among the cue's main sound and variants, leaving out the last one when
+        /// there is another. Returns null when the cue has no sound at all.
+        /// </summary>
+        internal SoundDefinition Choose(BowSound cue, SoundDefinition last)
+        {
+            candidates.Clear();
+            var main = Sound(cue);
+            if (main != null) candidates.Add(main);
+            // Unfilled slots are skipped. Duplicates are too, or a second copy could repeat the last sound.
+            foreach (var variant in Variants(cue))
+                if (variant != null && !candidates.Contains(variant)) candidates.Add(variant);
+            if (candidates.Count > 1) candidates.Remove(last);
+            return candidates.Count == 0 ? null : candidates[random.Next(candidates.Count)];
         }
     }
 }
